Tests can't see what the stand-in site writes to standard error while it runs. The error stream is redirected only to report a failed start, and it is read only after the process has exited. A warning the site prints while serving a request is therefore lost. A site that writes a lot could also stall once the unread pipe fills up. Tests should be able to read the site's error output at any time. They should also be able to take just the part written since they last looked, so one request can be checked on its own.

Today the constructor sets RedirectStandardError on the start info and then calls Process.Start. It never touches the stream again unless startup fails. In that case the catch block sees that the process has exited and builds its exception from StandardError.ReadToEnd. So the redirect serves exactly one purpose: reporting a failed start. The comment says as much: the stream is read only after the process has exited.

That leaves two gaps. The first is visibility. Tests drive the site through Get and PostBack and check only the HTML that comes back. If the stand-in logs a warning or a swallowed exception to standard error while handling a request, no test can see it. The second is a latent hazard. A redirected stream that nobody reads is a pipe with a fixed buffer. Once a long-running site has written enough to fill it, its next write blocks. The fixture in SiteTests keeps one SiteHost alive for the whole class, so that is exactly the process that would run long enough to hit this.

The fix is to read standard error as it arrives and keep it. I create the Process myself instead of using the static Process.Start. That lets me attach an ErrorDataReceived handler before starting, and call BeginErrorReadLine right after. The handler appends each line to a StringBuilder held in a new readonly field. It ignores the final event whose Data is null, which only signals the end of the stream. The handler runs on a thread-pool thread while tests read from their own thread, so every access to the builder takes a lock on it.

Another approach the present code suggests is to keep reading synchronously but start a thread that calls StandardError.ReadToEnd in the background. That gives the whole text only at the end, so it does not help a test that wants to look in the middle of its run. The event-based reader gives line-by-line access, and the Process class already provides it with no extra thread to manage.

For callers I expose two things. The Errors property returns everything collected so far. The TakeErrors method returns the same text and clears the builder, so a test can call it before and after a PostBack and check only what that request produced. Both are new members. Get, PostBack, Dispose and both constructors keep their signatures and behaviour. Every existing use of SiteHost, whether as a class fixture, through new SiteHost() or with a farm change, compiles and behaves as before.

The startup failure path has to change, because ReadToEnd on a stream that is already being read asynchronously throws InvalidOperationException. Instead, when HasExited is true, I call the parameterless WaitForExit before building the message. That overload waits not only for the process but also for the redirected asynchronous streams to reach their end. HasExited alone can become true while the last lines are still in flight to the handler. After the wait, the message is "The site did not start: " followed by Errors, which now holds everything the site wrote.

Take a site that prints "farm.xml: no TermStore" to standard error and exits during startup. Under the present lines the exception reads "The site did not start: farm.xml: no TermStore" plus the newline the site wrote. Under the new lines it reads the same, except that the trailing line break is the one AppendLine adds, Environment.NewLine. For a site that stays up and writes "term set not found" while handling one PostBack, Errors under the new lines returns "term set not found" plus a newline. A following TakeErrors returns that same text, after which Errors returns an empty string. Under the present lines the text cannot be reached at all.

Dispose still kills the process and waits for it. Because the wait has no timeout, it also lets the final lines reach the handler, so Errors stays complete and readable after disposal. I extend the comment there to say so, since a test using a using block would naturally read Errors afterwards. The timeout path, which rethrows the WebException after 301 failed tries, stays as it is. The site is still running at that point, and the task does not ask to change what that exception carries.

One edge case is that the lambda closes over this, and the field initializer for the builder runs before the constructor body. This holds even when the public constructor chains to the internal one, so the builder exists before the handler can fire. Another is that lines arrive without their terminators, so AppendLine is needed to keep them apart. A site that writes a partial line and then exits still gets that fragment delivered as a final line before the null.

A test should pin down that a site writing nothing leaves Errors empty after the gallery page has answered. It should also check that TakeErrors clears what it returns, and that a farm change which makes the site fail at startup still surfaces the site's own message in the exception text. The comment on the redirect also has to change. It no longer describes a read-after-exit and should explain why the stream is drained as it arrives.

@@ -17,6 +17,7 @@
         private Process process;
         private string address;
         private string copy;
+        private readonly StringBuilder errors = new StringBuilder();
 
         public SiteHost()
             : this(null)
@@ -57,10 +58,25 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "SharePointStandIn.exe") + "\" " + port);
             start.UseShellExecute = false;
             start.WorkingDirectory = folder;
-            // Standard error is redirected so a failed start can be reported. It is read only
-            // after the process has exited.
+            // Standard error is redirected so a failed start can be reported and so tests can see
+            // what the site writes while they run. It is read as it arrives, since a pipe that is
+            // never read fills up and stalls a site that keeps writing to it.
             start.RedirectStandardError = true;
-            this.process = Process.Start(start);
+            this.process = new Process();
+            this.process.StartInfo = start;
+            this.process.ErrorDataReceived += (sender, e) =>
+            {
+                // Data is null once the stream has ended.
+                if (e.Data != null)
+                {
+                    lock (this.errors)
+                    {
+                        this.errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            this.process.Start();
+            this.process.BeginErrorReadLine();
             this.address = "http://127.0.0.1:" + port;
 
             // Polls until the gallery page answers: 300 failed tries with 100 ms pauses, about 30
@@ -76,7 +92,10 @@
                 {
                     if (this.process.HasExited)
                     {
-                        throw new Exception("The site did not start: " + this.process.StandardError.ReadToEnd());
+                        // The wait without a timeout returns only once all of standard error has
+                        // been received, so the message holds everything the site wrote.
+                        this.process.WaitForExit();
+                        throw new Exception("The site did not start: " + this.Errors);
                     }
                     if (tries == 300)
                     {
@@ -120,10 +139,36 @@
             }
         }
 
+        // What the site has written to standard error so far, one line per line written, less
+        // what TakeErrors has already taken.
+        public string Errors
+        {
+            get
+            {
+                lock (this.errors)
+                {
+                    return this.errors.ToString();
+                }
+            }
+        }
+
+        // Returns what the site has written to standard error since the last call and forgets it,
+        // so a test can check the output of one request alone.
+        public string TakeErrors()
+        {
+            lock (this.errors)
+            {
+                string taken = this.errors.ToString();
+                this.errors.Clear();
+                return taken;
+            }
+        }
+
         public void Dispose()
         {
             // Waits for the exit so the copied files are no longer in use when the folder is
-            // deleted.
+            // deleted. The wait also lets the last lines of standard error arrive, so Errors is
+            // complete after Dispose.
             this.process.Kill();
             this.process.WaitForExit();
             if (this.copy != null)
